Looking up an enum by its full name only works when the enum lives in the SCM.Contract.WMS7 assembly. For a full name such as "SCM.WMS7.DTO.Enum.OrderStatus" whose enum lives in SCM.WMS7.DTO, the fallback puts the namespace prefix in front a second time. No type is found and the caller silently gets an empty dictionary.

Also, a non-enum type of the same name in the first assembly ends the search, even when a matching enum exists in the second.

Full names should resolve in either assembly, and the first matching enum should win. Names that resolve today must keep resolving.

The lookup builds one type name from `param` and tries it in SCM.Contract.WMS7. If that fails, it builds a second name and tries it in SCM.WMS7.DTO. For a dotted name the first attempt uses `param` as given. The second always becomes `$"SCM.WMS7.DTO.Enum.{param},SCM.WMS7.DTO"`, whatever the first attempt was. The existing comment already admits this, but the result is a real failure. A fully qualified enum that lives only in the DTO assembly can never be found, because the fallback looks for a type whose namespace contains the prefix twice.

Take `param` = "SCM.WMS7.DTO.Enum.OrderStatus", with the enum in SCM.WMS7.DTO. Today the first call asks for "SCM.WMS7.DTO.Enum.OrderStatus,SCM.Contract.WMS7" and gets null. The fallback then asks for "SCM.WMS7.DTO.Enum.SCM.WMS7.DTO.Enum.OrderStatus,SCM.WMS7.DTO" and also gets null, so the method returns an empty dictionary. After the fix, the second candidate is "SCM.WMS7.DTO.Enum.OrderStatus,SCM.WMS7.DTO". It resolves, and the members come back keyed by their integer values.

The simplest fix would be to drop the prefix in the fallback for dotted names. That would break one case that works today. A dotted name can also be relative, such as "Inbound.Status", meaning SCM.WMS7.DTO.Enum.Inbound.Status in the DTO assembly. Today that resolves only through the prefixed fallback, and callers may well depend on it. So for dotted names I keep the prefixed DTO form as a third and last candidate, after the full name has been tried in both assemblies. A relative dotted name then still resolves exactly as before. The only difference is that a true full name gets a chance first in the DTO assembly.

The second weakness comes from how the search stops. It stops as soon as `Type.GetType` returns anything. If SCM.Contract.WMS7 holds a class or struct of that name, `t` is not null, the fallback never runs, and the later `t.IsEnum` check produces an empty dictionary. This happens even when the other assembly has the enum the caller means. Since the method exists to find an enum, I fold the `IsEnum` test into the search itself: a candidate counts only if it is an enum. To make that clean, I turn the two hard-coded attempts into an ordered array of candidate names and loop until the first enum is found. A plain chain of ifs would repeat the same call and test three times. The array also makes the search order readable in one place.

Candidate order matters, and I keep it as close to today as possible. Undotted names still try SCM.Contract.WMS7 first and then SCM.WMS7.DTO, both with the SCM.WMS7.DTO.Enum prefix, exactly as now. Dotted names try the full name in SCM.Contract.WMS7 (as now), then the full name in SCM.WMS7.DTO (new), then the prefixed name in SCM.WMS7.DTO (as now). So any name that found an enum before finds the same enum now. The added steps only come into play where the old code came back with null or a non-enum. The case-insensitive, non-throwing `Type.GetType(typeName, false, true)` call stays as it is.

Edge cases stay the same. An empty or null `param` skips everything, as before. A name starting with a dot has `IndexOf(".")` equal to 0, so it takes the undotted branch as today. A name that matches only non-enum types, or nothing at all, leaves `t` null, and the method still returns an empty dictionary. Because `t` is only assigned when the candidate is an enum, the guard before the member loop can drop its `IsEnum` test without any change in behaviour. The member loop, the Description handling and the `Convert.ToInt32` keys are not part of this problem and stay as they are. The enum whose only member maps "0" to "No filter" and the lookups that expect an empty result keep their outcomes, since every previously successful candidate still comes first.

Two comments become false and need new wording. The header says the type is searched in one assembly and then the other, and that a non-enum type gives an empty dictionary. It should now say that full names are tried in both assemblies before the prefixed form, and that the first enum found wins. The comment about the fallback always adding the prefix describes the bug itself and goes away. The comment on the dotted branch gets the new order.

Tests should cover several lookups. A full name of an enum defined in SCM.WMS7.DTO should return its members. A relative dotted name like "Inbound.Status" should still resolve through the prefixed form. A name that is a non-enum type in SCM.Contract.WMS7 but an enum in SCM.WMS7.DTO should return the enum's members. A wholly unknown name should still yield an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Turns an enum found by name into a dictionary. Each key is a member's integer value as a string,
  * and each value is the member's Description attribute text (or its name) passed through R(). The
- * type is searched in SCM.Contract.WMS7 and then in SCM.WMS7.DTO, ignoring case. An empty param,
- * an unknown name or a non-enum type gives an empty dictionary.
+ * type is searched in SCM.Contract.WMS7 and then in SCM.WMS7.DTO, ignoring case; a full name is
+ * tried as given in both assemblies before the SCM.WMS7.DTO.Enum prefix is tried. The first enum
+ * found wins. An empty param, an unknown name or a name that matches no enum gives an empty
+ * dictionary.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -19,27 +21,40 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(param))
             {
-                string typeName;
-                // A dot after the first character marks a full type name, so "A.B" looks up A.B.
+                string[] typeNames;
+                // A dot after the first character marks a full type name, so "A.B" looks up A.B
+                // in both assemblies and only then SCM.WMS7.DTO.Enum.A.B in SCM.WMS7.DTO.
                 // Any other name gets the SCM.WMS7.DTO.Enum namespace in front.
                 if (param.IndexOf(".") > 0)
                 {
-                    typeName = $"{param},SCM.Contract.WMS7";
+                    typeNames = new[]
+                    {
+                        $"{param},SCM.Contract.WMS7",
+                        $"{param},SCM.WMS7.DTO",
+                        $"SCM.WMS7.DTO.Enum.{param},SCM.WMS7.DTO"
+                    };
                 }
                 else
                 {
-                    typeName = $"SCM.WMS7.DTO.Enum.{param},SCM.Contract.WMS7";
+                    typeNames = new[]
+                    {
+                        $"SCM.WMS7.DTO.Enum.{param},SCM.Contract.WMS7",
+                        $"SCM.WMS7.DTO.Enum.{param},SCM.WMS7.DTO"
+                    };
                 }
 
-                Type t = Type.GetType(typeName, false, true);
-                if (t == null)
+                Type t = null;
+                foreach (string typeName in typeNames)
                 {
-                    // The fallback always adds the SCM.WMS7.DTO.Enum prefix, even when param was
-                    // already a full name.
-                    typeName = $"SCM.WMS7.DTO.Enum.{param},SCM.WMS7.DTO";
-                    t = Type.GetType(typeName, false, true);
+                    // A type of the same name that is not an enum does not end the search.
+                    Type candidate = Type.GetType(typeName, false, true);
+                    if (candidate != null && candidate.IsEnum)
+                    {
+                        t = candidate;
+                        break;
+                    }
                 }
-                if (t != null && t.IsEnum)
+                if (t != null)
                 {
                     foreach (var obj in Enum.GetValues(t))
                     {
